The hook reads QUAVENEX_HOOK_LOG in two separate places with two different idioms. A lifted `?.Length > 0` comparison decides whether to log, and a separate null check later picks the file. The rule for what the variable means should read once, in one place, with unchanged behaviour.

Right now `trace` is read at the top of `Main`. Whether logging happens is decided by `trace?.Length > 0`, which relies on a null `int?` comparing false against 0. That is easy to misread. Where the log goes is decided much later, inside the write block, by `trace is not null && Path.IsPathFullyQualified(trace)`. That null check is already implied by `log` being non-null, but the compiler cannot see the link. So the meaning of one environment variable is split across two idioms. The comment that explains it sits next to the write rather than next to where the variable is read.

I want to turn the variable into a single nullable `sink` right where it is read. When the value is unset or empty, `sink` is null. When it is a fully qualified path, `sink` is that path. Any other non-empty value gives the default `QuaveNex\hook.log` under local application data. `log` then exists exactly when `sink` does. `string.IsNullOrEmpty` states the intent plainly, and its not-null-when-false annotation lets `Path.IsPathFullyQualified(trace)` take `trace` without a second null test. I could instead just swap `trace?.Length > 0` for `IsNullOrEmpty` and leave the sink choice at the bottom. That would keep the duplicated reasoning about `trace`, so I prefer to resolve everything once.

The write block then only checks `log is not null && sink is not null` and uses `sink` directly. The explanatory comment moves up with the logic and gains a note about the unset case. The resolution now runs before the `try`. `GetFolderPath` with `DoNotVerify` and `IsPathFullyQualified` on a non-null string should not throw, and `Path.Combine` probably does not validate characters on this runtime. A failure there is therefore unlikely to escape, and `Main` still always returns 0.

Examples: with the variable unset or "", both versions create no `log`, so no file is written. With "1", both write to `...\QuaveNex\hook.log` under local application data. With "C:\logs\hook.log", both use that path. With the relative "logs\hook.log", both fall back to the default, because it is not fully qualified. A test should pin down these four cases.

@@ -26,7 +26,17 @@
         // Turning diagnostics on is the only time this path traces - it takes the editor's
         // word for every edit, so a silent failure here would be invisible but costly.
         var trace = Environment.GetEnvironmentVariable("QUAVENEX_HOOK_LOG");
-        var log = trace?.Length > 0 ? new List<string>() : null;
+        // A fully qualified QUAVENEX_HOOK_LOG value is used as the log path; any other
+        // non-empty value, such as "1", only turns logging on and writes to
+        // QuaveNex\hook.log under local application data. Unset or empty, nothing is logged.
+        string? sink = string.IsNullOrEmpty(trace)
+            ? null
+            : Path.IsPathFullyQualified(trace)
+                ? trace
+                : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
+                        Environment.SpecialFolderOption.DoNotVerify),
+                    "QuaveNex", "hook.log");
+        var log = sink is null ? null : new List<string>();
         try
         {
             // Takes the word after --agent; with no flag, or nothing after it, this is null and
@@ -71,18 +81,10 @@
         }
 
         // Best-effort like everything else here: a log nobody can write must not stop an edit.
-        if (log is not null)
+        if (log is not null && sink is not null)
         {
             try
             {
-                // A fully qualified QUAVENEX_HOOK_LOG value is used as the log path; any other
-                // non-empty value, such as "1", only turns logging on and writes to
-                // QuaveNex\hook.log under local application data.
-                string sink = trace is not null && Path.IsPathFullyQualified(trace)
-                    ? trace
-                    : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
-                            Environment.SpecialFolderOption.DoNotVerify),
-                        "QuaveNex", "hook.log");
                 Directory.CreateDirectory(Path.GetDirectoryName(sink)!);
                 // Only the first line of each run carries the timestamp and elapsed time, so the
                 // lines of one run stay grouped under it.
